The Stock mapping spells out the same wiring three times for its many-to-many transaction links and three more times for its transaction-detail links. Each copy repeats the join-table setup or the Restrict rule by hand, and in the join tables the column names go in by position, so it is hard to tell which column holds which side's key. A fourth link, or a change to one of the six, can easily drift from the rest. I want each kind of link defined once, with column roles stated explicitly, and the resulting model and database schema left exactly as they are now.

Today `Configure` builds six relationships in two groups of three, written out longhand. The first group links `Suppliers`, `Jobbers` and `Servicers` on Stock to `Stocks`, `Works` and `Services` on TransactionEntity. Each one goes through `UsingEntity<Dictionary<string, object>>` with a join table name and two lambdas. The first lambda points a foreign key at TransactionEntity and the second points one at Stock. The second group maps `StockTDetails`, `WorkTDetails` and `ServiceTDetails` as one-to-many links with a foreign key and `DeleteBehavior.Restrict`. Within each group only the navigations, the foreign key properties and the strings change between copies.

The weak spot is the join tables. A reader has to remember the comment above the first block to know that the first string is the TransactionEntity key and the second is the Stock key. The names read the other way round from what the navigations suggest. In "SupplierStock", the column called "StockId" holds the key of the supplier TransactionEntity, and "SupplierId" holds the Stock key. "JobberWork" and "ServicerService" follow the same pattern. Anyone adding a fourth link, or tidying one of these, would be tempted to swap the strings, and that would silently change which column references which table. The detail links carry a smaller version of the same risk: the Restrict rule is typed three times, and the header comment promises it everywhere.

I want each pattern to live in one private static helper on the configuration class. The join-table helper takes the two navigation expressions, the join table name, and the two column names as separately named parameters: `transactionKeyColumn` and `stockKeyColumn`. At the call sites I pass those two with named arguments. Each line then states plainly that, for Suppliers, "StockId" is the transaction column and "SupplierId" the stock column. The helper body is the existing chain with the parameters substituted, so the positional lambdas appear once, next to the comment explaining them.

For the detail links I make the helper generic over the detail type. It takes the collection navigation on Stock, the reference navigation back to Stock, and the foreign key expression, and always applies Restrict. Keeping it generic means I don't need to name the detail entity type in this configuration. At the call site the compiler infers it from `s => s.StockTDetails`, because the lambda's result only has to fit `IEnumerable<TDetail>`. The key expression is typed as returning object, matching what `HasForeignKey` accepts for a lambda. A key such as `p => p.StockId` boxes to object, and EF Core strips that conversion when it resolves the property.

I considered pulling in the four `HasOne` links as well: Unit, Category, ReferenceStock and ReferenceJob. They differ in whether the inverse collection exists (`WithMany()` versus `WithMany(c => c.Stocks)`), and only two have optional keys. A shared helper would need enough switches to hide what it does, so those four stay as written. I also considered fixing the odd-looking column names. That would rename columns in existing tables and need a migration against saved data, which is a different job from consolidating the mapping. The names stay exactly as they are, and the comment at the call site says so, so nobody "corrects" them later.

The helpers need `Expression<Func<...>>` parameters, so the file gains `using System;` and `using System.Linq.Expressions;` next to the existing `System.Collections.Generic` import. I leave the navigation types unannotated for nullability, as the file shows none. The `HasMany` and `WithMany` overloads accept these expressions as they do today's inline lambdas. The collection navigations convert to `IEnumerable<T>` in the expression body, just as they do when passed to `HasMany` directly.

Two examples show the model comes out identical. For the Suppliers link, the present code produces a shared-type join entity named "SupplierStock". Its "StockId" foreign key references TransactionEntity and its "SupplierId" foreign key references Stock. The new call passes "SupplierStock", `transactionKeyColumn: "StockId"` and `stockKeyColumn: "SupplierId"`, and the helper puts "StockId" into the `HasOne<TransactionEntity>()` lambda and "SupplierId" into the `HasOne<Stock>()` lambda. The result is the same entity with the same two keys. For `StockTDetails`, the present code gives a required-or-optional (per the property) foreign key `StockId` on the detail side, inverse navigation `Stock`, and Restrict on delete. The helper call with `p => p.Stock` and `p => p.StockId` produces the same relationship with the same delete behaviour.

Edge cases are few, because nothing about the model should change. The order of configuration calls within `Configure` stays the same: the many-to-many links first, then the detail links, then the four reference links. So any later override that relies on order behaves as before. The comment saying these detail links are also configured from the TransactionDetails side still holds and stays above the three calls. The other side must still agree on key and Restrict, and now that agreement is visible in one helper rather than three chains. The header comment's description of three join tables and Restrict-only one-to-many links remains accurate.

The best test is a model snapshot comparison. Build the model through the context that applies this configuration, and check that the generated migration snapshot has no differences from the current one. More specifically, a test can ask the model for the "SupplierStock" entity type and assert that the foreign key on "StockId" principal-points at TransactionEntity and the one on "SupplierId" at Stock. It should do the same for "JobberWork" and "ServicerService". It should also assert that the three detail foreign keys to Stock report `DeleteBehavior.Restrict`.

The context applies this configuration through `ApplyConfiguration(new StockConfiguration())`, and that call is untouched. The class still implements `IEntityTypeConfiguration<Stock>` with the same public `Configure` method. The helpers are private static members, so nothing outside the class can depend on them. Callers see the same model, and the database sees no schema change.

@@ -4,7 +4,9 @@
  * links to transaction details, unit, category, a reference stock and a reference job. All
  * one-to-many links here use Restrict, so deleting a Stock never cascades to other rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using BelbeRex._0.DB.DbModel;
@@ -27,43 +29,21 @@
         builder.Property(s => s.ReferenceStockId).IsRequired(false);
         builder.Property(s => s.ReferenceJobId).IsRequired(false);
 
-        // Dictionary<string, object> makes the join table a shared-type entity; the first lambda
-        // sets its foreign key to TransactionEntity, the second to Stock, and the strings become
-        // its column names.
-        builder.HasMany(s => s.Suppliers)
-            .WithMany(p => p.Stocks)
-            .UsingEntity<Dictionary<string, object>>("SupplierStock",
-                j => j.HasOne<TransactionEntity>().WithMany().HasForeignKey("StockId"),
-                j => j.HasOne<Stock>().WithMany().HasForeignKey("SupplierId"));
-
-        builder.HasMany(s => s.Jobbers)
-            .WithMany(p => p.Works)
-            .UsingEntity<Dictionary<string, object>>("JobberWork",
-                j => j.HasOne<TransactionEntity>().WithMany().HasForeignKey("WorkId"),
-                j => j.HasOne<Stock>().WithMany().HasForeignKey("JobberId"));
-
-        builder.HasMany(s => s.Servicers)
-            .WithMany(p => p.Services)
-            .UsingEntity<Dictionary<string, object>>("ServicerService",
-                j => j.HasOne<TransactionEntity>().WithMany().HasForeignKey("ServiceId"),
-                j => j.HasOne<Stock>().WithMany().HasForeignKey("ServicerId"));
+        // Each join table names the column holding the TransactionEntity key and the column
+        // holding the Stock key. The names are kept exactly as the existing tables use them,
+        // even where they read the other way round from the navigations.
+        ConfigureTransactionLink(builder, s => s.Suppliers, p => p.Stocks, "SupplierStock",
+            transactionKeyColumn: "StockId", stockKeyColumn: "SupplierId");
+        ConfigureTransactionLink(builder, s => s.Jobbers, p => p.Works, "JobberWork",
+            transactionKeyColumn: "WorkId", stockKeyColumn: "JobberId");
+        ConfigureTransactionLink(builder, s => s.Servicers, p => p.Services, "ServicerService",
+            transactionKeyColumn: "ServiceId", stockKeyColumn: "ServicerId");
 
         // These three links are also configured from the TransactionDetails side, which must keep
         // the same foreign key and Restrict setting.
-        builder.HasMany(s => s.StockTDetails)
-            .WithOne(p => p.Stock)
-            .HasForeignKey(p => p.StockId)
-            .OnDelete(DeleteBehavior.Restrict);
-
-        builder.HasMany(s => s.WorkTDetails)
-            .WithOne(p => p.Work)
-            .HasForeignKey(p => p.WorkId)
-            .OnDelete(DeleteBehavior.Restrict);
-
-        builder.HasMany(s => s.ServiceTDetails)
-            .WithOne(p => p.Service)
-            .HasForeignKey(p => p.ServiceId)
-            .OnDelete(DeleteBehavior.Restrict);
+        ConfigureDetailLink(builder, s => s.StockTDetails, p => p.Stock, p => p.StockId);
+        ConfigureDetailLink(builder, s => s.WorkTDetails, p => p.Work, p => p.WorkId);
+        ConfigureDetailLink(builder, s => s.ServiceTDetails, p => p.Service, p => p.ServiceId);
 
         builder.HasOne(s => s.Unit)
             .WithMany()
@@ -87,4 +67,37 @@
             .HasForeignKey(p => p.ReferenceJobId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    private static void ConfigureTransactionLink(
+        EntityTypeBuilder<Stock> builder,
+        Expression<Func<Stock, IEnumerable<TransactionEntity>>> transactions,
+        Expression<Func<TransactionEntity, IEnumerable<Stock>>> stocks,
+        string joinTableName,
+        string transactionKeyColumn,
+        string stockKeyColumn)
+    {
+        // Dictionary<string, object> makes the join table a shared-type entity; the first lambda
+        // sets its foreign key to TransactionEntity, the second to Stock, and the strings become
+        // its column names.
+        builder.HasMany(transactions)
+            .WithMany(stocks)
+            .UsingEntity<Dictionary<string, object>>(joinTableName,
+                j => j.HasOne<TransactionEntity>().WithMany().HasForeignKey(transactionKeyColumn),
+                j => j.HasOne<Stock>().WithMany().HasForeignKey(stockKeyColumn));
+    }
+
+    // Every transaction detail link to Stock uses Restrict, so a Stock with details can't be
+    // deleted.
+    private static void ConfigureDetailLink<TDetail>(
+        EntityTypeBuilder<Stock> builder,
+        Expression<Func<Stock, IEnumerable<TDetail>>> details,
+        Expression<Func<TDetail, Stock>> stock,
+        Expression<Func<TDetail, object>> stockKey)
+        where TDetail : class
+    {
+        builder.HasMany(details)
+            .WithOne(stock)
+            .HasForeignKey(stockKey)
+            .OnDelete(DeleteBehavior.Restrict);
+    }
 }
